The managed part wrapper reads several values straight out of native memory, and the knowledge of where they sit is scattered as bare numbers and pointer casts through the id setter, the code query and the four list-count queries. Anyone checking or updating these against the native side has to hunt through the file, and nothing ties a position to the kind of list expected there. Gather this layout knowledge in one documented place, so the public queries say only what they ask for. Signatures, returned values and the id passed on must stay exactly as they are.

The queries I am looking at do not go through a proper accessor. Each one takes part(), casts it to byte*, adds a literal and casts the result to whatever type it expects. Code does this with 176 and reads a uint; the prep line, feature curve, pontic position and screw channel counts do it with 260, 276, 292 and 308 and hand the pointer to a count function. setPart does the same to the element it receives, with 4, and then adds 8 to what it finds.

None of these numbers is wrong as far as I can tell from the code, so this is not a bug fix. The weakness is that one fact, the native layout, is spread over six methods. If the native part gains a field ahead of these lists, all four list offsets move together, and whoever updates them must find every literal by reading method bodies. A missed one would still compile and would probably return a plausible-looking number or touch memory that is not a list.

There is a second, subtler hazard. In the present form the offset and the list type are paired by hand at the point of use. Writing 308 where 260 belongs, with the DtList cast left in place, satisfies the compiler completely. The cast asserts the type; nothing checks it. I want the pairing made once, beside the offset, so that a query asking for the wrong list fails to compile because the pointer types no longer agree.

So the plan is a private nested static class, NativePartLayout, that owns the offsets and the small functions that apply them. ReadCoreId and ReadCode return the two uints; PrepLineList, FeatureCurveList, PonticPositionList and ScrewChannelList return typed list pointers. The public methods keep their Module1 count calls and simply pass what the layout class returns. After that, the arithmetic for these fields lives in one screenful.

I considered loose constants on Part itself. That names the numbers but leaves the casts in every method, so the pairing hazard remains. It also adds many names to a partial class, where another part of the class may already use some of them. A single nested type adds one name, and a specific one, so a clash is unlikely. It being private means no outside caller can start depending on it.

An explicit-layout struct with field offsets is the other obvious candidate, since the interop namespace is already imported. It would read nicely for the code field, but the list fields would need the std list types to be usable as struct fields with sizes that fit between neighbours. I would have to check that for each type, and the pointer results would be no better than what plain functions give. Asking Module1 for every count, as CountElementPrepLines does, would remove the layout dependence of the counts altogether, but it needs matching native functions that I cannot assume exist.

The four list offsets are evenly spaced: 260, 276, 292, 308, each 16 after the previous. It is tempting to store only the first and compute the rest. I decide against it. The spacing is worth a comment because it helps a reader check the numbers, but deriving them would turn an observation into a rule, and a field inserted between two lists would then break the rule quietly. Four literals side by side can each be compared with the native declaration on its own.

The setter needs a little care. The 4 is an offset into the element, while the 8 is added to the value read, so they are different kinds of number and should not look alike. I keep CoreIdOffset private to the layout class and expose BaseCoreIdAdjustment as a uint constant for setPart. The uint type matters: the existing comment stresses that the addition happens in uint before the cast to int, and a uint constant keeps that plainly true.

Taking concrete values, suppose the element holds 100 at byte offset 4. Today coreId is 100, the sum is 108 and SetUnmanaged receives 108. With the new lines ReadCoreId adds 4 to the same byte pointer and returns 100, the constant adds 8, and SetUnmanaged again receives 108. If the element holds 0, both forms skip the call, because the zero test between the two statements stays where it is.

For a list, imagine part() returns address 1000. Today CountPrepLines passes 1260 to GetDtCount and CountScrewChannels passes 1308 to GetEcCount. Afterwards PrepLineList turns 1000 into 1260 and ScrewChannelList turns it into 1308, typed as DtList and EcList respectively, and the same count functions get the same pointers. The code query reads the uint at 1176 in both forms. Nothing is rounded or scaled differently, because the base is still a byte pointer.

That last point is why the helpers take byte* rather than a typed part pointer. Adding an int to a typed pointer scales by the size of the type, which would be disastrous here. Keeping the cast of part() at the call leaves that conversion exactly as it is now, and no helper has to know what part() itself returns. The offsets stay int constants, just as the literals are.

I do not add any null handling. The opening comment says every query uses part() without a null check, and that remains so: a null base still leads to an access at a small address, as it does now. Changing that would alter what callers experience and belongs to a separate decision. The callers I know of, such as the open-part dialog comparing CountPrepLines and CountScrewChannels with zero, need no adjustment because names, signatures and return types are untouched.

Comments have to move with the code. Several of them quote the offset beside the line that uses it, and leaving those in place would recreate the duplication I am removing. The methods should say which list they count, and the layout class should carry the numbers. The opening description also needs to point at the new class. The contrast between CountPrepLines and CountElementPrepLines is useful and stays, minus the number.

A test should pin the observable side rather than the private class. A part with a known, different number of prep lines, feature curves, pontic positions and screw channels would show that each query reaches its own list; equal numbers would hide a swap. A part with a known code covers the uint read. For the setter, wrapping an element with a nonzero id and checking that the managed object reaches the same native part would cover both the offset and the adjustment.

@@ -1,7 +1,8 @@
 /*
  * Presents a native part to managed callers. setPart hands SetUnmanaged the id read from the
  * native element plus 8. The queries read values at fixed byte offsets from part() or call Module1
- * part_ functions. Prep line, pontic position, screw channel and feature curve counts come
+ * part_ functions. All of those offsets, and the types found there, are kept in the nested class
+ * NativePartLayout. Prep line, pontic position, screw channel and feature curve counts come
  * straight from native list lengths. Element prep line, implant interface and any-hole counts come
  * from Module1 calls. Every query uses part() without a null check.
  */
@@ -16,15 +17,15 @@
     {
         private unsafe void setPart(NativeCore.DrElement* pPart)
         {
-            // The id is a uint read at byte offset 4 of the native element.
-            uint coreId = *(uint*)((byte*)pPart + 4);
+            // The id is read from the native element itself, not from part().
+            uint coreId = NativePartLayout.ReadCoreId(pPart);
 
             // A zero id leaves SetUnmanaged uncalled.
             if (coreId != 0)
             {
-                // Unlike the sibling setters, the 8 is added in uint before the cast to int; for
-                // example, id 100 gives 108.
-                uint base_core_id = coreId + 8;
+                // Unlike the sibling setters, the adjustment is added in uint before the cast to
+                // int; for example, id 100 gives 108.
+                uint base_core_id = coreId + NativePartLayout.BaseCoreIdAdjustment;
                 SetUnmanaged((int)base_core_id);
             }
         }   // setPart
@@ -38,9 +39,9 @@
         /// <returns></returns>
         public unsafe uint Code()
         {
-            // Code reads a raw uint at byte offset 176 of the native part instead of calling
-            // Module1, so it depends on that layout.
-            return *(uint*)((byte*)this.part() + 176);
+            // Code reads a raw uint from the native part instead of calling Module1, so it
+            // depends on NativePartLayout.
+            return NativePartLayout.ReadCode((byte*)this.part());
         }   // Code
 
 
@@ -58,9 +59,9 @@
 
         public unsafe UInt32 CountPrepLines()
         {
-            // Reads the length of the list at byte offset 260 directly, whereas
+            // Reads the length of the part's own prep line list directly, whereas
             // CountElementPrepLines gets its count from a separate Module1 call.
-            return Module1.GetDtCount((std.DtList*)((byte*)this.part() + 260));
+            return Module1.GetDtCount(NativePartLayout.PrepLineList((byte*)this.part()));
         }   // CountPrepLines
 
         /// <summary>
@@ -78,8 +79,8 @@
         #region Ponitic Position queries
         public unsafe UInt32 CountPonticPositions()
         {
-            // The pontic position count is the length of the list at byte offset 292.
-            return Module1.GetDzCount((std.DzList*)((byte*)this.part() + 292));
+            // The pontic position count is the length of the native list.
+            return Module1.GetDzCount(NativePartLayout.PonticPositionList((byte*)this.part()));
         }   // CountPonticPositions
         #endregion
 
@@ -96,8 +97,8 @@
 
         public unsafe UInt32 CountScrewChannels()
         {
-            // The screw channel count is the length of the list at byte offset 308.
-            return Module1.GetEcCount((std.EcList*)((byte*)this.part() + 308));
+            // The screw channel count is the length of the native list.
+            return Module1.GetEcCount(NativePartLayout.ScrewChannelList((byte*)this.part()));
         }   // CountScrewChannels
         #endregion
 
@@ -126,8 +127,8 @@
         #region Surface Curve queries
         public unsafe UInt32 CountFeatureCurves()
         {
-            // The feature curve count is the length of the list at byte offset 276.
-            return Module1.GetDwCount((std.DwList*)((byte*)this.part() + 276));
+            // The feature curve count is the length of the native list.
+            return Module1.GetDwCount(NativePartLayout.FeatureCurveList((byte*)this.part()));
         }   // CountFeatureCurves
         #endregion
 
@@ -146,5 +147,60 @@
 
 
 
+        #region Native layout
+        /// <summary>
+        /// The fixed positions of the native fields read by the methods above, each paired with the
+        /// type found there. The numbers must match the native declarations; nothing checks them at
+        /// run time. Base pointers are byte pointers, so every offset counts bytes.
+        /// </summary>
+        private static unsafe class NativePartLayout
+        {
+            // Not an offset into the element: this is added to a nonzero core id to get the value
+            // that SetUnmanaged expects.
+            internal const uint BaseCoreIdAdjustment = 8;
+
+            // Counted from the start of the native element.
+            private const int CoreIdOffset = 4;
+
+            // Counted from the start of the native part. The four lists lie 16 bytes apart, but
+            // each offset is written out so that it can be checked on its own.
+            private const int CodeOffset = 176;
+            private const int PrepLineListOffset = 260;
+            private const int FeatureCurveListOffset = 276;
+            private const int PonticPositionListOffset = 292;
+            private const int ScrewChannelListOffset = 308;
+
+            internal static uint ReadCoreId(NativeCore.DrElement* pElement)
+            {
+                return *(uint*)((byte*)pElement + CoreIdOffset);
+            }   // ReadCoreId
+
+            internal static uint ReadCode(byte* pPart)
+            {
+                return *(uint*)(pPart + CodeOffset);
+            }   // ReadCode
+
+            internal static std.DtList* PrepLineList(byte* pPart)
+            {
+                return (std.DtList*)(pPart + PrepLineListOffset);
+            }   // PrepLineList
+
+            internal static std.DwList* FeatureCurveList(byte* pPart)
+            {
+                return (std.DwList*)(pPart + FeatureCurveListOffset);
+            }   // FeatureCurveList
+
+            internal static std.DzList* PonticPositionList(byte* pPart)
+            {
+                return (std.DzList*)(pPart + PonticPositionListOffset);
+            }   // PonticPositionList
+
+            internal static std.EcList* ScrewChannelList(byte* pPart)
+            {
+                return (std.EcList*)(pPart + ScrewChannelListOffset);
+            }   // ScrewChannelList
+        }   // private static class NativePartLayout
+        #endregion
+
     }   // public class Part : DomainObject, IDeleteable
 }   // namespace Sylenix.Dental
